The wire layouts in the VirtualPerformerLiteQuery adapter are spelled out afresh wherever they are needed. The counted object list is written in three places and the integer reply in three. The element list and the nested char list are each read in two. A correction to one copy can easily miss another, and the two sides would then disagree about the bytes. Each layout should be stated once and used by the Page event and by every request that needs it. Bytes, read order, exceptions and answers must stay exactly as they are.

The adapter's real job is to agree with the other side about bytes, and the knowledge of those bytes is scattered here. I count four layouts for lists and integers, and each is written out in full at every point of use. Nothing is wrong with any single copy today. The weakness is that nothing holds the copies together except care.

The first layout is the counted object list: a length prefix, an element count, then each element through _cx.PutObject. It stands in ev_Page, in the GetSelected branch and in the AlphaNavNextChars branch. The comment in GetSelected says it uses the same layout as a Page event, which admits that one format has several homes. The warning that BeginLengthPrefix and EndLengthPrefix must wrap exactly the count and the elements sits only in ev_Page, so someone working on the other two never meets it.

The second layout is smaller: a single integer in its own stream, written for NumericIndexOf, AlphaIndexOf and AlphaNavIndexOf. Each opens a MemoryStream, calls WriteInteger, and hands m.ToArray() to cb_result. That is little code, but it buries the one interesting fact of each branch, namely which query method it calls.

The reading side carries the most weight. Select and Deselect both read a leading integer they never use, then a checked count, then that many elements cast to VirtualQueryElement of PerformerLite. AlphaNavNextChars and AlphaNavIndexOf both decode a list of char lists, with the same leading integer and checked count at the outer and the inner level. The unused variables x and x1 look like leftovers in the bare copies, and deleting one would shift every later read. The comment that explains the need for that read stands only in the Select branch.

So I give each layout one private method. WriteObjects writes the counted list into a stream. EncodeObjects wraps it for a reply that consists of nothing else, and EncodeInteger does the same for an integer. For reading, ReadElements returns the element list and ReadCharLists the nested one, with ReadCharList for an inner list. All three readers start from ReadListCount, which consumes the leading integer and returns the checked count, so the explanation of that odd read lives beside the only place that performs it.

I keep WriteObjects apart from EncodeObjects because of ev_Page. The event writes the page index arg2 first and the list after it, in the same stream, so a method that only returns a finished array does not fit unless the event glues two arrays together. Passing the open stream is simpler and leaves the payload as it is.

WriteObjects takes the count and the items separately. It could take an IList, since arg3 is one, but for the two replies the present lines only tell me that result.Value has a Count and can be enumerated. Asking for an int and an IEnumerable relies on little more than that, and the callers pass the same Count they write today. The stream parameter is typed MemoryStream because that is what BeginLengthPrefix receives now, and I would rather not assume that it accepts a plain Stream.

I could go further and fold the success and failure test into a helper too. I decide against it. That helper would need to name the type of result in callbacks whose signatures are declared elsewhere, and the test is about how a request is answered, not about a byte layout. Each reply therefore keeps its IsSuccess branch and its failure line, and only the encoding expression changes.

Evaluation order deserves attention on the reading side. The present call is CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos), and C# evaluates arguments from left to right, so the pos handed to the check is already past the count. ReadListCount keeps that exact expression. Because pos travels by ref through every new reading method, the inner char lists are still checked against the position reached after the outer reads, and the caller's pos ends where it ends now. The boolean and string reads of other requests are not involved.

Take a request for AlphaNavIndexOf that carries the lists [a, b] and [c]. Today the branch reads a leading integer and the count 2. It then reads a leading integer, the count 2 and the chars a and b, and after that a leading integer, the count 1 and the char c. ReadCharLists makes the same reads in the same order and returns the same two lists. If the query answers 7, the present lines write the integer 7 alone into a fresh stream, and EncodeInteger(7) does the same.

For the event, take page 3 with two elements. The payload is now the integer 3, a length prefix, the integer 2 and the two encoded objects, sent as event 180. With WriteObjects(arg3.Count, arg3, m) after the same WriteInteger(arg2, m), it is identical. An empty page still gives a prefix around a count of 0 and no objects, since the loop simply does not run.

Failures keep their shape. A bad count still throws InvalidDataException before its own list is allocated, because the check comes before the capacity is used. An element of another type still fails its cast inside the loop. If PutObject throws while a reply is being encoded, cb_result is not reached, as now. One ordering detail does shift: cb_result currently runs inside the using block, and afterwards it runs once the stream is disposed. ToArray returns a separate copy, so the callback cannot tell the difference.

The local arg1 in Select and Deselect keeps its declared type, IEnumerable of VirtualQueryElement of PerformerLite, even though ReadElements returns a List. If those methods have overloads, the same one is chosen as today. The nested char list likewise stays typed as IList of IList of char. The new methods are all private, so the adapter's public surface does not grow.

A test should pin bytes rather than structure. With a fake context whose PutObject writes something recognisable, I would compare the payload of ev_Page with the GetSelected reply for the same elements and expect them to differ only by the leading page index. For the readers, I would send Select and Deselect the same buffer and expect equal lists and an equal final pos. For the two alpha navigation requests I would include an empty inner list and an inner count one larger than the bytes left, which must still throw.

@@ -168,15 +168,7 @@
     using (MemoryStream m = new MemoryStream())
     {
       RemotingUtils.WriteInteger(arg2, m);
-      // BeginLengthPrefix returns a marker that EndLengthPrefix uses once the block is written, so
-      // both calls must wrap exactly the count and the elements.
-      var p = RemotingUtils.BeginLengthPrefix(m);
-      RemotingUtils.WriteInteger(arg3.Count, m);
-      foreach (var item in arg3)
-      {
-        _cx.PutObject(item, m, false);
-      }
-      RemotingUtils.EndLengthPrefix(m, p);
+      WriteObjects(arg3.Count, arg3, m);
       _cx.NotifyEvent((object) arg1, 180, m.ToArray());
     }
   }
@@ -187,6 +179,47 @@
   public void ev_DataChanged(VirtualQuery<PerformerLite, PerformerBase> obj)
   {
     _cx.NotifyEvent(obj, 182, RemotingUtils.EmptyBytes);
+  }
+
+  /// <summary>
+  /// Writes the one list layout used by the Page event and by every list-valued reply: a length
+  /// prefix, the element count, then each element encoded by the context.
+  /// </summary>
+  private void WriteObjects<T>(int count, IEnumerable<T> items, MemoryStream m)
+  {
+    // BeginLengthPrefix returns a marker that EndLengthPrefix uses once the block is written, so
+    // both calls must wrap exactly the count and the elements.
+    var p = RemotingUtils.BeginLengthPrefix(m);
+    RemotingUtils.WriteInteger(count, m);
+    foreach (var item in items)
+    {
+      _cx.PutObject(item, m, false);
+    }
+    RemotingUtils.EndLengthPrefix(m, p);
+  }
+
+  /// <summary>
+  /// Builds a reply that consists of a single list in the WriteObjects layout.
+  /// </summary>
+  private byte[] EncodeObjects<T>(int count, IEnumerable<T> items)
+  {
+    using (MemoryStream m = new MemoryStream())
+    {
+      WriteObjects(count, items, m);
+      return m.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Builds a reply that consists of a single integer.
+  /// </summary>
+  private static byte[] EncodeInteger(int value)
+  {
+    using (MemoryStream m = new MemoryStream())
+    {
+      RemotingUtils.WriteInteger(value, m);
+      return m.ToArray();
+    }
   }
 
   /// <summary>
@@ -239,19 +272,7 @@
         {
           if (result.IsSuccess)
           {
-            // The selected elements are encoded in the same layout as a Page event: a length
-            // prefix, the count, then each object.
-            using (MemoryStream m = new MemoryStream())
-            {
-              var p = RemotingUtils.BeginLengthPrefix(m);
-              RemotingUtils.WriteInteger(result.Value.Count, m);
-              foreach (var item in result.Value)
-              {
-                _cx.PutObject(item, m, false);
-              }
-              RemotingUtils.EndLengthPrefix(m, p);
-              cb_result(new Base.Result<byte[]>(m.ToArray()));
-            }
+            cb_result(new Base.Result<byte[]>(EncodeObjects(result.Value.Count, result.Value)));
           }
           else
           {
@@ -292,24 +313,7 @@
       }
       case 948:
       {
-        // Reading this integer moves pos past the value placed before the element count, so the
-        // count itself is read from the right position.
-        var x = RemotingUtils.ReadInteger(r, ref pos);
-        IEnumerable<VirtualQueryElement<PerformerLite>> arg1;
-        {
-          // The count sets the list's initial capacity, so it is bounded by the bytes left after
-          // it before any allocation happens.
-          var z = CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
-          var y = new List<VirtualQueryElement<PerformerLite>>(z);
-          for (var i = 0; i < z; i++)
-          {
-            // Each element is decoded by the context and cast, so a decoded object of another type
-            // throws InvalidCastException.
-            var t = (VirtualQueryElement<PerformerLite>) _cx.GetObject(r, ref pos);
-            y.Add(t);
-          }
-          arg1 = y;
-        }
+        IEnumerable<VirtualQueryElement<PerformerLite>> arg1 = ReadElements(r, ref pos);
         h.Select(arg1, result =>
         {
           if (result.IsSuccess)
@@ -325,20 +329,7 @@
       }
       case 949:
       {
-        // Same layout as the Select branch: a leading integer, a checked count, then that many
-        // context-encoded elements.
-        var x = RemotingUtils.ReadInteger(r, ref pos);
-        IEnumerable<VirtualQueryElement<PerformerLite>> arg1;
-        {
-          var z = CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
-          var y = new List<VirtualQueryElement<PerformerLite>>(z);
-          for (var i = 0; i < z; i++)
-          {
-            var t = (VirtualQueryElement<PerformerLite>) _cx.GetObject(r, ref pos);
-            y.Add(t);
-          }
-          arg1 = y;
-        }
+        IEnumerable<VirtualQueryElement<PerformerLite>> arg1 = ReadElements(r, ref pos);
         h.Deselect(arg1, result =>
         {
           if (result.IsSuccess)
@@ -359,11 +350,7 @@
         {
           if (result.IsSuccess)
           {
-            using (MemoryStream m = new MemoryStream())
-            {
-              RemotingUtils.WriteInteger(result.Value, m);
-              cb_result(new Base.Result<byte[]>(m.ToArray()));
-            }
+            cb_result(new Base.Result<byte[]>(EncodeInteger(result.Value)));
           }
           else
           {
@@ -381,11 +368,7 @@
         {
           if (result.IsSuccess)
           {
-            using (MemoryStream m = new MemoryStream())
-            {
-              RemotingUtils.WriteInteger(result.Value, m);
-              cb_result(new Base.Result<byte[]>(m.ToArray()));
-            }
+            cb_result(new Base.Result<byte[]>(EncodeInteger(result.Value)));
           }
           else
           {
@@ -396,48 +379,12 @@
       }
       case 952:
       {
-        // Decodes a list of char lists. Both the outer list and each inner list have their own
-        // leading integer and a count that is checked against the bytes left at that point.
-        var x = RemotingUtils.ReadInteger(r, ref pos);
-        IList<IList<char>> arg1;
-        {
-          var id = CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
-          arg1 = new List<IList<char>>(id);
-          for (var i = 0; i < id; i++)
-          {
-            var x1 = RemotingUtils.ReadInteger(r, ref pos);
-            IList<char> id1;
-            {
-              // The inner count is checked against the position after the outer reads, so the
-              // bound shrinks as decoding goes on.
-              var v1 = CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
-              id1 = new List<char>(v1);
-              for (var j = 0; j < v1; j++)
-              {
-                var k = RemotingUtils.ReadChar(r, ref pos);
-                id1.Add(k);
-              }
-            }
-            arg1.Add(id1);
-          }
-        }
+        IList<IList<char>> arg1 = ReadCharLists(r, ref pos);
         h.AlphaNavNextChars(arg1, result =>
         {
           if (result.IsSuccess)
           {
-            using (MemoryStream m = new MemoryStream())
-            {
-              // Each result item is written with PutObject inside a length-prefixed block that
-              // starts with its count.
-              var p = RemotingUtils.BeginLengthPrefix(m);
-              RemotingUtils.WriteInteger(result.Value.Count, m);
-              foreach (var item in result.Value)
-              {
-                _cx.PutObject(item, m, false);
-              }
-              RemotingUtils.EndLengthPrefix(m, p);
-              cb_result(new Base.Result<byte[]>(m.ToArray()));
-            }
+            cb_result(new Base.Result<byte[]>(EncodeObjects(result.Value.Count, result.Value)));
           }
           else
           {
@@ -448,38 +395,12 @@
       }
       case 953:
       {
-        // Same nested char-list layout as the AlphaNavNextChars branch, but the result is a single
-        // integer.
-        var x = RemotingUtils.ReadInteger(r, ref pos);
-        IList<IList<char>> arg1;
-        {
-          var id = CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
-          arg1 = new List<IList<char>>(id);
-          for (var i = 0; i < id; i++)
-          {
-            var x1 = RemotingUtils.ReadInteger(r, ref pos);
-            IList<char> id1;
-            {
-              var v1 = CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
-              id1 = new List<char>(v1);
-              for (var j = 0; j < v1; j++)
-              {
-                var k = RemotingUtils.ReadChar(r, ref pos);
-                id1.Add(k);
-              }
-            }
-            arg1.Add(id1);
-          }
-        }
+        IList<IList<char>> arg1 = ReadCharLists(r, ref pos);
         h.AlphaNavIndexOf(arg1, result =>
         {
           if (result.IsSuccess)
           {
-            using (MemoryStream m = new MemoryStream())
-            {
-              RemotingUtils.WriteInteger(result.Value, m);
-              cb_result(new Base.Result<byte[]>(m.ToArray()));
-            }
+            cb_result(new Base.Result<byte[]>(EncodeInteger(result.Value)));
           }
           else
           {
@@ -552,4 +473,58 @@
     }
     return count;
   }
+
+  /// <summary>
+  /// Reads the start of any encoded list: a leading integer, which is not used, then the element
+  /// count, which is checked against the bytes left after it.
+  /// </summary>
+  private static int ReadListCount(byte[] r, ref int pos)
+  {
+    // Reading this integer moves pos past the value placed before the element count, so the count
+    // itself is read from the right position.
+    RemotingUtils.ReadInteger(r, ref pos);
+    return CheckedCount(RemotingUtils.ReadInteger(r, ref pos), r, pos);
+  }
+
+  /// <summary>
+  /// Reads a list of context-encoded query elements, as sent for Select and Deselect.
+  /// </summary>
+  private List<VirtualQueryElement<PerformerLite>> ReadElements(byte[] r, ref int pos)
+  {
+    var count = ReadListCount(r, ref pos);
+    var elements = new List<VirtualQueryElement<PerformerLite>>(count);
+    for (var i = 0; i < count; i++)
+    {
+      // Each element is decoded by the context and cast, so a decoded object of another type
+      // throws InvalidCastException.
+      elements.Add((VirtualQueryElement<PerformerLite>) _cx.GetObject(r, ref pos));
+    }
+    return elements;
+  }
+
+  /// <summary>
+  /// Reads a list of char lists, as sent for AlphaNavNextChars and AlphaNavIndexOf. Each inner
+  /// count is checked at the position reached so far, so the bound shrinks as decoding goes on.
+  /// </summary>
+  private static IList<IList<char>> ReadCharLists(byte[] r, ref int pos)
+  {
+    var count = ReadListCount(r, ref pos);
+    var lists = new List<IList<char>>(count);
+    for (var i = 0; i < count; i++)
+    {
+      lists.Add(ReadCharList(r, ref pos));
+    }
+    return lists;
+  }
+
+  private static IList<char> ReadCharList(byte[] r, ref int pos)
+  {
+    var count = ReadListCount(r, ref pos);
+    var chars = new List<char>(count);
+    for (var i = 0; i < count; i++)
+    {
+      chars.Add(RemotingUtils.ReadChar(r, ref pos));
+    }
+    return chars;
+  }
 }
